Every territory uses the same fixed walkable area, 1.6 by 2.2, centred exactly on the territory. A wide field, a narrow wagon window and a villa house all share that box, so characters are rejected or clamped wrongly in the larger or smaller ones. Each territory should be able to set its own walkable size and shift it off-centre. Territories that set nothing should behave as they do today.

At the moment `OutlineTerritory` builds a `Utils.Corner` from the territory's position in the manager's local space, a pivot of (0.5, 0.5) and the static `AreaSize` of (1.6, 2.2). `IsAvailable` compares a character's corner against that outline. The manager probably uses the same outline to keep the dog inside its territory, and the field jobs code checks territory availability through `IsAvailable`. The area comes from one static value that nothing can override, so every territory type gets the same box. That is the gap. Its doc comment even states it as a rule: "Size of every territory's walkable area".

I want two serialized instance fields, `area_size` and `area_offset`, so the area can be set per prefab in the inspector. `area_size` is initialised from `AreaSize`, which I keep as the default. `area_offset` starts at zero. A prefab that never sets the fields, and any existing scene object, keeps today's box. I also looked at a per-`Type` size table in code, in the style of `NodeTable`. But `TerritoryVillaHouse` and other subclasses may use the same type for differently drawn scenes. The walkable area belongs to the placed object more than to the enum, so an inspector field fits better. A virtual override of `OutlineTerritory` in subclasses would also work, but it needs a new class for every differently sized territory.

There is one edge case. A zero or negative component, easy to enter by mistake in the inspector, would make the outline empty or inverted, and `IsAvailable` would then be false for every character. So `OutlineTerritory` falls back to the matching component of `AreaSize` when a component is not positive. The offset is added in manager-local space, the same space `ToManager` returns, so the pivot stays (0.5, 0.5). The outline is the size centred on the territory position plus the offset. Both callers of the outline follow automatically, since `IsAvailable` already goes through `OutlineTerritory`. I need to fix the two doc comments, on the static size and on `OutlineTerritory`, because they would otherwise claim a fixed, centred area.

As an example, take a territory at manager-local (0, 0). Assuming `Utils.Corner` spans the size around the pivot point, as its use here suggests, today's outline runs from -0.8 to 0.8 horizontally and from -1.1 to 1.1 vertically. A character corner from -1.2 to -0.2 wide is therefore not available. With `area_size` (3, 1) and `area_offset` (0, 0.5), the outline becomes -1.5 to 1.5 wide and 0 to 1 high, so that corner fits horizontally if its vertical span lies within 0 to 1. With `area_size` (0, 1), the width falls back to 1.6 and the height is 1.

A test should check three things. An untouched territory gives exactly the old corner values. A custom size and offset move and resize the outline as described. A non-positive component uses the default instead of producing an empty area.

@@ -39,8 +39,16 @@
 	/// <summary>Territories whose nodes this one's characters may reach too (SpredRoute).</summary>
 	private List<Territory> neighbours = new List<Territory>();
 
-	/// <summary>Size of every territory's walkable area, centred on it.</summary>
+	/// <summary>Default size of a territory's walkable area, centred on it.</summary>
 	private static readonly Vector2 AreaSize = new Vector2(1.6f, 2.2f);
+
+	/// <summary>
+	/// Size of this territory's walkable area; a zero or negative component falls back to the
+	/// default size.
+	/// </summary>
+	public Vector2 area_size = AreaSize;
+	/// <summary>Shift of the walkable area's centre from the territory, in m's local space.</summary>
+	public Vector2 area_offset = Vector2.zero;
 
 	private class NodeInfo
 	{
@@ -281,11 +289,21 @@
 	}
 
 	/// <summary>
-	/// The territory's walkable area in m's local space.
+	/// The territory's walkable area in m's local space: area_size centred on the territory,
+	/// shifted by area_offset.
 	/// </summary>
 	public Utils.Corner OutlineTerritory()
 	{
-		return new Utils.Corner(ToManager(transform), new Vector2(0.5f, 0.5f), AreaSize);
+		Vector2 size = area_size;
+		if (size.x <= 0f)
+		{
+			size.x = AreaSize.x;
+		}
+		if (size.y <= 0f)
+		{
+			size.y = AreaSize.y;
+		}
+		return new Utils.Corner(ToManager(transform) + area_offset, new Vector2(0.5f, 0.5f), size);
 	}
 
 	/// <summary>
